Moving an invoice phase takes only a true/false flag. Nothing in the URL or the body says which value means up, and a caller who leaves the flag out silently asks for a move down. Callers should be able to state the direction in words: a POST to /invoice/{InvoiceId}/phases/{Id}/move/up or .../move/down, or a value called To in the request. If both To and Direction are sent, To decides. Requests that send only Direction must behave as they do now. The API description should stop marking Direction as always required, because To can replace it.

InvoiceMovePhaseRequest has one route, ending in /move, and one input that says which way to go: the boolean Direction. Its description explains that true is up and false is down, but a reader of a request cannot tell that from the value. The IsRequired=true on the ApiMember is, as far as I know, only documentation. The comment on the property says as much: a missing value binds as false. So a POST to /invoice/8/phases/5/move with an empty body is a valid request to move phase 5 down.

The handler reads request.Direction and nothing else to pick the new number: the old number plus one when it is true, minus one when it is false. That settles where the work belongs. If the request resolves the word into Direction itself, the handler gets the right boolean without learning about a second input. A separate property that the handler had to interpret would do nothing until the service changed too.

For the word I want an enum with Up and Down, not a string. A free string would need its own comparison and a decision about unknown words. With an enum, the binder does the parsing, probably ignoring case, so /move/up and /move/Up should both work. A word such as sideways in the path should probably fail at binding instead of turning into a move down, though that has to be checked against the host's settings. An undefined number is the weak spot: it would most likely parse and then read as down, because only Up gives true. I accept that, since the names are the documented contract.

The word goes in a nullable property, To, and a second route ends in /move/{To}. Nullable matters for existing callers. A request built with Id = 5, InvoiceId = 8 and Direction = true leaves To null, so a typed client should still resolve to the short route, and a null is normally left out of the serialized body. If To were calculated from Direction it would always have a value, and every typed client would probably start using the longer URL.

There are two ways to join the inputs. To's setter could assign Direction, but then the result would depend on which property the binder fills last when both are sent. I prefer Direction's getter to look at To first and fall back to the stored flag. Precedence is then fixed whatever the order, and a request that carries To = Up also serializes Direction as true, so the two values never disagree on the wire.

Some examples. With Direction = true and no To, Direction reads true today and still reads true. With neither value, it reads false today and still does; I keep that because changing it would alter what the short route accepts. A POST to /invoice/8/phases/5/move/up does not match the move route today; with the new route, To is Up and Direction reads true. With To = Down and Direction = true, the unknown To is most likely ignored today and the phase goes up, whereas afterwards Direction reads false and it goes down.

The documentation has to follow. Direction can no longer be flagged as required, since a request on the longer route is complete without it, so its description says it is needed unless To is given. The comment about a missing value has to mention both inputs, and the summary at the top of the source should say that a move can be given by flag or by word. Id, InvoiceId and the object return type need nothing.

Tests should pin the four combinations on the request object: flag only, word only, both in conflict with the properties set in either order, and neither. One test through the host should post to the /move/up path and confirm that the phase number rises by one, and another should use a lower-case word to confirm that case does not matter. The existing move with Direction = true should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Request DTOs for invoice phases: reading one or all, deleting phases that no invoice line uses,
- * moving one up or down, renumbering, and an internal request that adds missing phases. Route
- * segments bind to the properties with the same names.
+ * moving one up or down (by flag or by word), renumbering, and an internal request that adds
+ * missing phases. Route segments bind to the properties with the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,22 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.Job.Invoices
 {
+	/// <summary>
+	/// The direction of a move in <see cref="InvoiceMovePhaseRequest"/>, written as a word.
+	/// </summary>
+	public enum InvoicePhaseMoveDirection
+	{
+		/// <summary>
+		/// The phase gets a higher number. Same as Direction = true.
+		/// </summary>
+		Up = 1,
+
+		/// <summary>
+		/// The phase gets a lower number. Same as Direction = false.
+		/// </summary>
+		Down = 2
+	}
+
 	[Route("/invoice/{InvoiceId}/phase/{Id}", "GET", Summary = "Gets a single invoice phase by id")]
 	public class InvoicePhaseRequest : IReturn<InvoicePhase>
 	{
@@ -35,6 +51,7 @@
 	}
 
 	[Route("/invoice/{InvoiceId}/phases/{Id}/move", "POST", Summary = "Moves a phase up or down in number")]
+	[Route("/invoice/{InvoiceId}/phases/{Id}/move/{To}", "POST", Summary = "Moves a phase up or down in number, with the direction given as a word")]
 	public class InvoiceMovePhaseRequest : IReturn<System.Object>
 	{
 		[ApiMember(Name="Id", Description="Phase Id")]
@@ -44,11 +61,24 @@
 		public int InvoiceId { get; set; }
 
 		/// <summary>
-		/// True moves the phase up and false moves it down. If the value is missing, it binds as
-		/// false.
+		/// True moves the phase up and false moves it down. When To has a value, To decides and the
+		/// flag that was sent is ignored. If both are missing, this reads as false.
 		/// </summary>
-		[ApiMember(Description="Determines if the phase should be moved up or down. True is up and false is down", DataType="boolean", IsRequired=true)]
-		public bool Direction { get; set; }
+		[ApiMember(Description="Determines if the phase should be moved up or down. True is up and false is down. Required unless To is given", DataType="boolean")]
+		public bool Direction
+		{
+			get { return To.HasValue ? To.Value == InvoicePhaseMoveDirection.Up : _direction; }
+			set { _direction = value; }
+		}
+
+		/// <summary>
+		/// The direction as a word, for callers that do not want to use the flag. It stays null when
+		/// it is not given, so that requests with only Direction keep using the shorter route.
+		/// </summary>
+		[ApiMember(Name="To", Description="Up or Down. Takes precedence over Direction", DataType="string")]
+		public InvoicePhaseMoveDirection? To { get; set; }
+
+		private bool _direction;
 	}
 
 	[Route("/job/invoice/{InvoiceId}/phases/renumber", "POST", Summary = "sort phases by number")]
